Rejected article codes come out wrong when the error body escapes characters as JSON allows. A code containing Ñ, sent as \u00D1, is extracted with that sequence left in it, and an escaped backslash before an n is taken for a line break. Codes must come out as the backend means them, with each JSON escape read once, so subscribers can match and drop those articles. Real and escaped line breaks must keep separating lines.

ExtraerCodigos receives the raw response text, so a detail inside a JSON string still carries its escapes. The present code knows about only two of them: it swaps the literal \r\n, \n and \r for real line breaks through three chained Replace calls, then runs LineaArticulo, which takes everything after the dash up to whitespace or a colon. Any other escape passes straight into the captured code. JSON writers may escape non-ASCII letters and some symbols such as the plus sign, so this is an ordinary form for a body to take, and the subscriber would then look for an article that does not exist.

Take a body line "- A\u00D1O1:BAJA", with the escape as literal characters. Today the result is the nine-character text A\u00D1O1; it should be AÑO1. The chained replacements have a second fault, because they do not know where an escape starts. A code A\n1 containing a real backslash travels as A\\n1. Today the second backslash and the n are replaced by a line break, and the extracted code is A\, cut short. Read properly, the pair of backslashes is one backslash and the n is just a letter, giving A\n1.

Adding more Replace calls would fix the first example but not the second, since whichever order I choose, one replacement can consume half of another escape. I prefer a single left-to-right pass with a regex that matches a whole escape at a time, and a small evaluator that returns the character it stands for. Parsing the body as a JSON document would be stricter, but it needs a parser this file does not use, and the existing comment says the detail only may come escaped, so plain text has to keep working too.

For line breaks, both \n and \r become a newline. An escaped \r\n therefore yields two newlines instead of one, which is harmless: the blank line between them has no dash, and the pattern already allows leading whitespace. An escaped tab becomes a tab, so it now counts as whitespace after the dash or at the end of a code. I leave \b and \f alone, as they have no sensible place in a code. Surrogate pairs need no special care, because each half is converted in turn and they end up adjacent. An incomplete sequence such as \u00D does not match and stays as it is.

There is a cost: text escaped twice now loses only one level, so its line breaks remain literal, whereas the old replacements happened to split it. Likewise, plain text with a doubled backslash now gives a single one. I accept both, since reading each escape once is the correct rule. Tests should pin the two examples above, lower-case hex digits, an escaped quote or slash in a code, and lists separated by real newlines, \n and \r\n. The signature stays the same, and the API client only awaits InspeccionarAsync, so nothing there has to change.

@@ -19,6 +19,10 @@
         private static readonly Regex LineaArticulo =
             new Regex("(?m)^\\s*-\\s+(?<cod>[^\\s:]+)", RegexOptions.CultureInvariant);
 
+        // Escapes de un string JSON: \uXXXX o barra + carácter. \b y \f no aplican a un código y se dejan tal cual.
+        private static readonly Regex EscapeJson =
+            new Regex("\\\\(?:u(?<hex>[0-9a-fA-F]{4})|(?<car>[\"\\\\/nrt]))", RegexOptions.CultureInvariant);
+
         public static event Action<IReadOnlyList<string>> Recibido;
 
         internal static async Task InspeccionarAsync(HttpResponseMessage resp)
@@ -39,13 +43,32 @@
             }
         }
 
+        // Devuelve el carácter que representa un escape JSON; \r y \n valen ambos como fin de línea.
+        private static string DecodificarEscape(Match m)
+        {
+            var hex = m.Groups["hex"];
+            if (hex.Success) return ((char)Convert.ToInt32(hex.Value, 16)).ToString();
+            var car = m.Groups["car"].Value;
+            switch (car)
+            {
+                case "n":
+                case "r":
+                    return "\n";
+                case "t":
+                    return "\t";
+                default:
+                    return car; // comilla, barra invertida o barra: el propio carácter.
+            }
+        }
+
         public static IReadOnlyList<string> ExtraerCodigos(string cuerpo)
         {
             if (string.IsNullOrEmpty(cuerpo)) return Array.Empty<string>();
             // El detail puede venir desnormalizado: dentro del string JSON los "\n" estan
             // escapados como el literal de 2 chars `\n` y la regex (?m)^ no los reconoce como
-            // fin de linea. Se normalizan antes de cazar las lineas "- CÓD:MOTIVO".
-            var plano = cuerpo.Replace("\\r\\n", "\n").Replace("\\n", "\n").Replace("\\r", "\n");
+            // fin de linea; ademas un código con "Ñ" puede llegar como `\u00D1`. Se decodifican
+            // en una sola pasada (para no partir un `\\n`) antes de cazar las lineas "- CÓD:MOTIVO".
+            var plano = EscapeJson.Replace(cuerpo, DecodificarEscape);
             return LineaArticulo.Matches(plano).Cast<Match>()
                 .Select(m => m.Groups["cod"].Value.Trim())
                 .Where(c => c.Length > 0)
